When a matchmaking search ends because no opponent turned up, the main menu drops straight back to idle and the player has to press Play again. At quiet hours that means pressing it repeatedly. Let the menu opt in to repeating such a search a set number of times, with a configurable pause between attempts (one second unless changed), while still showing it as one ongoing search and being able to tell which attempt is running. Failed or cancelled searches must not repeat, repeats must not count as new searches in analytics, and without opting in nothing changes.

The need comes from how Update treats the three finished statuses. Failed, MatchCanceled and MatchNotFound share one branch, and when MatchMakingAllowed is true that branch ends by setting fakeState to Idle. For a failure or a cancellation that is the right reaction. For MatchNotFound it is harsher than it has to be: nothing went wrong, there was simply nobody to play against in that window, and the obvious next step is to ask again. Today only the player can do that, by pressing Play.

I want the repeat to live here, not in the menu manager. This class already owns the request, the display state and the button, and the manager branches on State being Idle or Search. If the manager drove the repeats by calling Play whenever it noticed Idle, the display would flick from Search to Idle and back between attempts, the button could appear for a frame, and every repeat would send another MatchSearchingStarted event. Keeping fakeState at Search inside this class avoids all three without the manager knowing anything new.

The repeat has to be optional. MainMenuManager sets PlayButtonEnabled and MatchMakingAllowed and reads State, and none of that should behave differently because this exists. So SearchRetries is a plain settable property like those two, and its default of zero means no repeat. With zero, the comparison of retriesUsed against SearchRetries is false from the start, the new branch is never entered, and the old condition on MatchMakingAllowed is evaluated as before. A negative value behaves like zero for the same reason, so it needs no separate check.

Only MatchNotFound qualifies. Failed suggests a problem with the request or the service, and repeating it blindly would hide that from the player. MatchCanceled reads as somebody's decision, and starting again would override it. Since the three statuses share a branch, the new condition tests the status itself instead of splitting the case labels; splitting would mean duplicating the button and Idle handling that all three still need once no attempts are left.

The condition also requires fakeState to be Search. MatchNotFound can remain the current status long after a search is over, and the menu then sits in Idle with the button showing. Without the Search check, turning on SearchRetries in that situation would start a search the player never asked for. With it, only a search that began with Play can be repeated. MatchMakingAllowed is part of the condition as well, so a menu that has withdrawn permission does not send new requests; the wait simply does not advance until permission returns.

There has to be a pause between attempts. Asking again on the very frame the previous answer arrives would burn through the allowed attempts quickly if the service answers at once, and would put needless load on it. I use a separate retryTime accumulator and a SearchRetryDelay of 1.0 second by default. I do not reuse stateTime for this, because the step from Search to Found is timed by it, and Play sets it to zero when a search starts. Leaving it running across attempts means a player who has already waited through one full attempt is not held for the minimum display time again.

Take SearchRetries at 0 and a search that reports MatchNotFound ten seconds after Play, with MatchMakingAllowed true. Under the present lines the next Update sets fakeState to Idle, and the player must press Play to continue. Under the new lines the retry condition compares 0 < 0, which is false, so the same branch runs and the result is again Idle. The only extra effect is that retriesUsed is set to zero, which it already was.

Now take SearchRetries at 2 with the default delay. The same MatchNotFound at ten seconds keeps fakeState at Search and hides the button. retryTime grows by the frame time, and at about eleven seconds the request is sent again, with retriesUsed at 1 and SearchAttempt reading 2. If that attempt also finds nobody, one more follows and SearchAttempt reads 3. When the third attempt ends without a match, 2 < 2 is false and the menu returns to Idle with SearchAttempt at 0. So two retries mean three requests in total, which is why I call the option retries and not attempts.

The count needs a clear place to start over. Play starts a search from the idle state, so I zero retriesUsed in the branch that enters Idle, next to the assignment itself. That covers every way out of a repeating search through this branch: attempts used up, a failure in the middle, a cancellation in the middle. The wait timer is cleared in StartSearch, which both Play and the repeat go through, so a half-finished wait cut short by a failure cannot shorten the wait in the next search. Sharing that method also keeps the "DeathMatch" name in one spot, so the two paths cannot drift apart.

Before each repeat I clear the received server state, because leftovers from the attempt that just ended should not be taken for answers to the new one. I do not put that call into StartSearch, since Play already handles it on its own side and would then do it twice. The analytics event stays in Play after the request, so one press still sends one MatchSearchingStarted however many attempts follow.

One assumption deserves checking. After StartMatchMaking the reported status probably leaves MatchNotFound right away. If it lagged by a frame, the last repeat would be followed by a return to Idle while its request was still open. Play depends on the same thing today, because a stale finished status on the next Update would equally set Idle, so the repeat brings no new kind of dependency, but it does rely on it more often. For earlier repeats the delay gives the status time to move on.

SearchAttempt is there because the menu would otherwise be unable to show that a long search is making progress. During the pause it still names the attempt that just ended, since the next one has not been sent yet. Lowering SearchRetries to zero while a repeat is pending also works as a way to stop: the next Update finds no attempts left and falls through to Idle. I note that on the property, because a caller may well want it.

A test should pin down the default first: with SearchRetries untouched, MatchNotFound leads to Idle on the next Update and only one request goes out. Then, with two retries, it should see State remain Search across the pauses, no repeat before the delay has passed, exactly three requests, and one analytics event. Failed and MatchCanceled during a search with retries left should both give Idle with no further request. Finally, enabling retries while Idle under a lingering MatchNotFound should start nothing, and a second Play after an exhausted search should get its full number of retries again.

@@ -3,7 +3,9 @@
  * status. Play starts a "DeathMatch" search from the idle state. Update, called each frame and
  * once from the constructor, keeps the button visible only in a finished status. After a match is
  * found, Update steps fakeState from Search to Found, timed by stateTime, and then loads the
- * multiplayer game.
+ * multiplayer game. A search that ends without a match can be repeated without the player: while
+ * SearchRetries allows another attempt, Update waits SearchRetryDelay seconds and sends the
+ * request again, and fakeState stays Search throughout.
  */
 using Client.Analytics;
 using Client.MonoBehaviours;
@@ -19,8 +21,17 @@
         private readonly PlayButton playButton;
         private float stateTime;
         /// <summary>
+        /// Seconds waited since the current attempt ended without a match.
+        /// </summary>
+        private float retryTime;
+        /// <summary>
+        /// How often the current search has been repeated since Play.
+        /// </summary>
+        private int retriesUsed;
+        /// <summary>
         /// Local display state kept apart from the server status: Idle until Play, Search after the
-        /// request, Found once a match exists and the minimum search time has passed.
+        /// request and during its retries, Found once a match exists and the minimum search time
+        /// has passed.
         /// </summary>
         private FakeState fakeState;
 
@@ -37,6 +48,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How many times a search that ends in MatchNotFound is repeated without the player
+        /// pressing Play. The default of 0 never repeats. Setting it back to 0 while a retry is
+        /// pending ends the search at the next Update.
+        /// </summary>
+        public int SearchRetries
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds to wait between an attempt that found no match and the next one.
+        /// </summary>
+        public float SearchRetryDelay
+        {
+            get;
+            set;
+        } = 1.0f;
+
+        /// <summary>
+        /// Number of the latest attempt of the current search, starting at 1, or 0 while Idle.
+        /// </summary>
+        public int SearchAttempt => fakeState == FakeState.Idle ? 0 : retriesUsed + 1;
 
         internal MatchMaking(MainMenuManager mainMenuManager)
         {
@@ -65,7 +101,14 @@
                 case MatchMakingStatus.Failed:
                 case MatchMakingStatus.MatchCanceled:
                 case MatchMakingStatus.MatchNotFound:
-                    if(MatchMakingAllowed)
+                    if(IsRetryPending())
+                    {
+                        // Still one search for the player, so the button stays hidden and
+                        // fakeState stays Search.
+                        playButton.Hide();
+                        UpdateRetry();
+                    }
+                    else if(MatchMakingAllowed)
                     {
                         if(PlayButtonEnabled && !mainMenuManager.shop.IsVisible)
                         {
@@ -76,6 +119,8 @@
                             playButton.Hide();
                         }
 
+                        // The search is over, so the next Play gets its full number of retries.
+                        retriesUsed = 0;
                         fakeState = FakeState.Idle;
                     }
                     else
@@ -127,7 +172,7 @@
                     case MatchMakingStatus.Failed:
                     case MatchMakingStatus.MatchNotFound:
                     case MatchMakingStatus.MatchCanceled:
-                        mainMenuManager.lobbyNetwork.StartMatchMaking("DeathMatch");
+                        StartSearch();
                         stateTime = 0.0f;
                         fakeState = FakeState.Search;
                         var analyticsData = new AnalyticsData("MatchSearchingStarted");
@@ -137,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// True while a search begun by Play has ended without a match and may be repeated. Failed
+        /// and canceled searches are never repeated.
+        /// </summary>
+        private bool IsRetryPending()
+        {
+            return MatchMakingAllowed
+                && fakeState == FakeState.Search
+                && mainMenuManager.lobbyNetwork.MatchMakingStatus == MatchMakingStatus.MatchNotFound
+                && retriesUsed < SearchRetries;
+        }
+
+        /// <summary>
+        /// Waits for SearchRetryDelay and then sends the search request again. stateTime is left
+        /// alone, so the minimum search time keeps counting from Play.
+        /// </summary>
+        private void UpdateRetry()
+        {
+            retryTime += Time.deltaTime;
+            if(retryTime < SearchRetryDelay)
+            {
+                return;
+            }
+
+            retriesUsed++;
+            // Answers to the attempt that just ended must not be taken for answers to the next.
+            mainMenuManager.lobbyNetworkManager.ResetReceivedServerState();
+            StartSearch();
+        }
+
+        private void StartSearch()
+        {
+            retryTime = 0.0f;
+            mainMenuManager.lobbyNetwork.StartMatchMaking("DeathMatch");
+        }
+
         public enum FakeState
         {
             Idle = 0,
